UpdateLift is meant to change a lift that is already stored, but when it is handed a lift that was never saved (its Id still 0), it quietly inserts it as a new lift and reports success. Updating should only ever touch existing lifts. A lift that is not in the store should give false, the same answer UpdateLift gives for any other failed update, and nothing should be written.

Today UpdateLift rejects a null lift, detaches every tracked entry on the shared context and hands the lift to `_entities.Update`. It then returns whether `SaveChangesAsync` wrote anything. `Update` decides the state of the lift from its key. With a set key it marks the lift Modified. With the default key it marks it Added, because an int Id is probably generated by the store, as it is by convention. So a lift with Id 0 becomes an insert of the whole graph, and the method returns true as though an update had happened. A lift with a nonzero Id that does not exist takes a different path: the save expects one row, gets none and throws, and the catch turns that into false. The unsaved case is the only one where "update" quietly means "create".

The fix is to ask the store whether the lift exists before anything is attached, and to return false when it does not. I use `AnyAsync` on `_entities` with the same `x.Id == id` predicate the other methods use. It reads only a boolean, and with the no-tracking behaviour set in the constructor it leaves nothing in the change tracker. One option is to load the full graph with the same Include chain as GetLiftById, but that pulls coupling, notes, photo and duration only to throw them away. Another is to test `entity.Id == 0` alone, but that would still leave unknown nonzero ids to fail inside the save, so the two cases would keep taking different paths. I keep the check in a small private `LiftExists` helper beside `DetachAllEntities`. The summary on UpdateLift has to change too, because an unknown lift is now a third way to get false.

Examples: a new lift with Id 0 and a photo currently gets inserted together with the photo, and the call returns true. With the check, `AnyAsync` finds no row with Id 0, the method returns false, and neither the lift nor the photo is stored. A stored lift with Id 7 and a changed duration passes the check and is updated exactly as today. A lift with Id 999 that was never stored returns false both before and after, but now without attaching anything or running a failing save.

Edge cases: the check runs inside the existing try, so a query failure still ends in false and does not escape. It runs before `DetachAllEntities`, which is harmless because it tracks nothing. Parts of an existing lift that are new, such as a freshly added note, still get inserted by `Update`, since only the lift itself is checked. The LiftService caller passes the result straight through, so a service-level update of an unsaved lift will now report false. That is the intended difference.

A test should pin down that UpdateLift on a lift with Id 0 returns false and that a later GetLiftById on it returns null. It should also check that updating a saved lift still returns true and that GetLiftById then shows the changed values.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Null input and save errors both give false.
+        /// Null input, a lift that is not stored yet and save errors all give false.
         /// </summary>
         public async Task<bool> UpdateLift(Lift entity)
         {
@@ -66,6 +66,14 @@
                 if (entity == null)
                 {
                     throw new ArgumentNullException(nameof(entity));
+                }
+
+                // Update would insert a lift whose key is still unset, and an unknown id only
+                // fails inside the save. Either way the caller asked to change a lift that is
+                // not stored, so report false before anything is attached.
+                if (!await LiftExists(entity.Id))
+                {
+                    return false;
                 }
 
                 DetachAllEntities();
@@ -87,6 +95,15 @@
              return await _entities.Include(c => c.Coupling).Include(n => n.Notes).Include(p => p.Photo).Include(d => d.Duration).SingleOrDefaultAsync(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Asks the store, not the change tracker, so detached or stale entries do not count.
+        /// With no-tracking queries nothing is left tracked by the check.
+        /// </summary>
+        private async Task<bool> LiftExists(int id)
+        {
+            return await _entities.AnyAsync(x => x.Id == id);
+        }
+
         private void DetachAllEntities()
         {
             // ToList takes a snapshot first, because changing states while walking the live
